Every find plays the bingo effect with a multiplier label, and with no combo running that label still reads "X1". A multiplier of one tells the player nothing and makes plain finds look like combo finds. The label should appear only while a combo multiplier is active.

SetBingo fills gameController.bingos.bingoMultiplierText by walking the combo flags from combo2x up to combo6x and writing the first one that is set as "X2" to "X6". When none of those flags is set, the final else writes "X1". So the label is always filled. The plain finds that make up most of a round carry a badge that says nothing, and it looks just like a real multiplier.

The smallest fix is to write string.Empty in the final else instead of "X1". I would rather have the chain settle only a number and then set the text once, from a single rule: "X" plus the multiplier when it is above one, and empty otherwise. That keeps the words "X2" to "X6" exactly as they are, gives one line that decides what the player sees, and means a later rule such as a different format touches one line, not six. Leaving the label's GameObject active and only clearing its text is on purpose. The label probably sits inside the bingo effect's hierarchy, and switching it off would have to be switched back on somewhere else. An empty Text simply draws nothing.

The order in which the flags are checked stays the same, 2x first and 6x last, so if several flags happen to be set together the same value wins as today. The comment above the chain describes the "X1" fallback, so it has to change to say the label is left empty. Nothing else in the effect changes. Restarting the animator and placing the effect at "AnimationHolder/Pivot" or the object's own position both happen before the label is set.

For example, with only combo3x set the label reads "X3" now and still reads "X3" afterwards. With no combo flag set it reads "X1" now and will be empty afterwards. A test should pin down that each single flag gives "X2" through "X6" unchanged, and that the all-false case gives an empty string.

@@ -468,23 +468,24 @@
 		gameController.bingos.bingo.transform.position = pivot != null? pivot.position : hiddenObject.transform.position;
 			
 		// The label shows the first combo flag set, checked from 2x up to 6x; if none is set it
-		// shows "X1".
+		// is left empty, so a plain find plays the bingo effect without a multiplier.
+		int multiplier = 1;
+
 		if(gameController.combos.combo2x == true)
-			gameController.bingos.bingoMultiplierText.text = "X2";
+			multiplier = 2;
 		
 		else if(gameController.combos.combo3x == true)
-			gameController.bingos.bingoMultiplierText.text = "X3";
+			multiplier = 3;
 		
 		else if(gameController.combos.combo4x == true)
-			gameController.bingos.bingoMultiplierText.text = "X4";
+			multiplier = 4;
 		
 		else if(gameController.combos.combo5x == true)
-			gameController.bingos.bingoMultiplierText.text = "X5";
+			multiplier = 5;
 		
 		else if(gameController.combos.combo6x == true)
-			gameController.bingos.bingoMultiplierText.text = "X6";
-		
-		else
-			gameController.bingos.bingoMultiplierText.text = "X1";	
+			multiplier = 6;
+
+		gameController.bingos.bingoMultiplierText.text = multiplier > 1 ? "X" + multiplier : string.Empty;
 	}
 }
